The splash scene is put together by one very long method. Cameras, shared assets, the loading screen with its buttons, the logo, the options and the intro all share one scope, and the list of radio message ids sits in the middle of it. Anyone adding an id or changing the loading screen has to read everything around it. Rework it so that each part of the scene can be read and changed by itself, and the Start and Cancel buttons are no longer wired up twice by hand. The finished scene must be exactly what it is today, created in the same order.

BuildSplashScreen is one run of statements from the event system down to the intro's video player. Every local it declares stays in scope to the end, so cameras, library, loaderObject, tips, logo and splash are all reachable from each other's sections, although few of them need each other. Nothing is broken at run time. The cost is in reading and changing the method, because its only structure is blank lines and comments.

Two spots show this best. The radio message ids are five lines of strings inside a lambda inside an assignment, between the creation of the library and the scene type icons. The Start and Cancel buttons repeat one shape: a child with a CanvasGroup, that group set on the tips loader, then a Button under the group set on the loader as well. Only the names differ, plus three lines that hide the Cancel group.

I want BuildSplashScreen to read as a table of contents. It keeps the event system and the menu audio, which are too short to deserve a method, and then runs the cameras, the library, the loader, the error report and the intro. Each of those except the error report becomes a method of its own. The error report already has a builder and only needs its one call.

The order of those calls is the main constraint. Today the roots appear as EventSystem, MenuAudio, CameraManager, ScriptableObjectLibrary, AchievementsManager, SceneLoader, ErrorHandler and SplashScreen. Later parts may well look up earlier ones when they wake, so I keep that sequence exactly. This is also why BuildErrorReport is called from the top method, between the loader and the intro, and not tucked into either of them.

The loader section is the awkward one, since the tips loader and the logo loader are built in the middle of it and its own fields are filled afterwards. I let the loader step create the SceneLoader object, its component and the CoroutineRunner, and then ask one method for the tips and another for the logo. Each returns its component. Both are stored in locals before the first Set on sceneLoader, so the tips object is still built first, the logo second, and the fields, the options panel, the esc popup and the blanks follow in today's sequence.

I could write the tips builder straight into the Set call, which would save a line. That would place a write to sceneLoader between the tips and the logo. It is probably harmless, but the whole point here is that nothing moves, so the two locals stay.

For the buttons I add a small helper that takes the loader, a short name and whether the group starts out shown. The object names and the field names already follow one pattern: the word, then BtnCanvas for the group and Button for the button. Building them from the short name is therefore exact. The price is that a text search for cancelBtnCanvas no longer lands in this code, and the comment above the helper says how the names come about.

With "start" and true, the helper makes startBtnCanvas with a CanvasGroup whose values it leaves alone, sets it on the loader, then makes startButton under it. The present lines give the same result. With "cancel" and false, it makes cancelBtnCanvas, sets alpha to 0 and both interactable and blocksRaycasts to false, then sets the group and adds cancelButton. Those are today's values in today's order.

The position of the hiding step matters to me. It would be tidier to have the helper return the group and let the Cancel call hide it afterwards. Then the Button would be added while its group is still interactable, and a button can take note of its parent group when it wakes. Passing the flag in keeps the group hidden before the button exists, as it is now.

The radio ids move into a static readonly array at the top of the class, and the library step only says how an id becomes a message. For "attacked", the first entry, the present code yields a RadioMessage with that id and useRadioBar set to true, and the new expression yields the same. "wtf" is still the last. The comment about the radio bar and the missing voice stays beside the expression that causes it.

The array is initialised with the type, not each time the scene is built. It holds only string literals and is only read, and the Select and ToList still produce a fresh list of fresh RadioMessage objects on every build. Two boots in one process therefore share no message, only the ids.

Program is a partial class, so new member names can clash with those in its other files. I give every new one a Splash prefix, which makes a clash unlikely, though the build has to confirm it. BuildSplashScreen keeps its name and its empty parameter list, so whatever calls it needs no change. I leave BuildOptions, BuildEscPopUp and BuildErrorReport as they are and pass them the same arguments.

The locals need a check as well, because a split method only compiles if nothing reaches across a boundary. The camera locals are used only for cameras, library only for the assets, and the intro starts from its own splash root. The loader object is the one value that two of the new methods share with their caller, and it goes in as a parameter. The tips and logo components come back as return values, so no field is needed to carry state between steps.

A test should pin down the finished scene, not the new methods: the order of the roots, the Cancel group at alpha 0 and not interactable, and the radio ids from first to last. Existing tests already lean on the whole path. One of them calls Program.Boot, and another runs a script that waits, presses Space and goes on, which probably passes through the intro to the menu. Both should behave as before with no change to them.

@@ -24,6 +24,17 @@
 {
     public static partial class Program
     {
+        // The units' radio messages, by the ids the code asks for.
+        static readonly string[] SplashRadioMessageIds =
+        {
+            "attacked", "billgiven", "callall", "cancelled", "cant_inj", "chase_start", "checked", "choose",
+            "deploy_firestation", "deploy_medstation", "deploy_polstation", "deploy_start", "doctorNeeded", "fire", "go", "goToIncident", "inhospital", "inprison",
+            "medical", "medreq", "medtranreq", "need_water", "offduty", "officerdown", "patrolonway", "polreq",
+            "poltransreq", "reinforcement", "resolved", "roger", "rtb", "spotted", "stuck", "toomany",
+            "unable", "underfire", "waiting_backup", "wtf",
+        };
+
+        // The splash scene, built in steps that each make their own roots.
         static void BuildSplashScreen()
         {
             Root("EventSystem").AddComponent<EventSystem>();
@@ -31,6 +42,16 @@
             var menuAudio = Root("MenuAudio").AddComponent<MenuAudio>();
             Blanks(menuAudio);
 
+            BuildSplashCameras();
+            BuildSplashLibrary();
+            BuildSplashLoader();
+            BuildErrorReport(Root("ErrorHandler").AddComponent<ErrorHandler>());
+            BuildSplashIntro();
+        }
+
+        // The camera manager with the cameras it switches between.
+        static void BuildSplashCameras()
+        {
             var cameras = Root("CameraManager");
             var cameraManager = cameras.AddComponent<CameraManager>();
             var gameCamera = Child(cameras, "GameCamera").AddComponent<GameCamera>();
@@ -58,18 +79,15 @@
             // The UI's and the tags' cameras see only their layers, not the map under the mouse.
             cameraManager.UiCamera.cullingMask = 1 << LayerMask.NameToLayer("UI");
             cameraManager.TagCamera.cullingMask = 1 << LayerMask.NameToLayer("Tag");
+        }
 
-            // The shared assets and the achievements live through every scene.
+        // The shared assets and the achievements live through every scene.
+        static void BuildSplashLibrary()
+        {
             var library = Root("ScriptableObjectLibrary").AddComponent<ScriptableObjectLibrary>();
-            // The units' radio messages, by the ids the code asks for: shown on the radio bar, no voice.
-            library.radioMessageLibrary = Asset<RadioMessageLibrary>(radio => radio.radioMessages = new[]
-            {
-                "attacked", "billgiven", "callall", "cancelled", "cant_inj", "chase_start", "checked", "choose",
-                "deploy_firestation", "deploy_medstation", "deploy_polstation", "deploy_start", "doctorNeeded", "fire", "go", "goToIncident", "inhospital", "inprison",
-                "medical", "medreq", "medtranreq", "need_water", "offduty", "officerdown", "patrolonway", "polreq",
-                "poltransreq", "reinforcement", "resolved", "roger", "rtb", "spotted", "stuck", "toomany",
-                "unable", "underfire", "waiting_backup", "wtf",
-            }.Select(id => new RadioMessage { id = id, useRadioBar = true }).ToList());
+            // The radio messages are shown on the radio bar, no voice.
+            library.radioMessageLibrary = Asset<RadioMessageLibrary>(radio => radio.radioMessages = SplashRadioMessageIds
+                .Select(id => new RadioMessage { id = id, useRadioBar = true }).ToList());
             library.sceneTypeIcons = Asset<SceneTypeIcons>(icons => icons.defaultBackgroundValue = Asset<SceneTypeBackGround>());
             library.onsiteWorkIconDatabase = Asset<OnsiteWorkIconDatabase>(icons => Set(icons, "tooltipIcons", new SpriteAtlas()));
             library.stringToSprite = Asset<StringToSprite>();
@@ -84,11 +102,27 @@
             library.mailSprites = ScriptableObject.CreateInstance<TMPro.TMP_SpriteAsset>();
             Serialized(library);
             Root("AchievementsManager").AddComponent<AchievementsManager>();
+        }
 
+        // The scene loader with its loading screen, logo, options and esc popup.
+        static void BuildSplashLoader()
+        {
             var loaderObject = Root("SceneLoader");
             var sceneLoader = loaderObject.AddComponent<SceneLoader>();
             // The shared coroutine runner lives through every scene with the loader.
             loaderObject.AddComponent<CoroutineRunner>();
+            var tips = BuildSplashTips(loaderObject);
+            var logo = BuildSplashLogo(loaderObject);
+            Set(sceneLoader, "tipsLoader", tips);
+            Set(sceneLoader, "logoLoader", logo);
+            Set(sceneLoader, "optionsPanel", BuildOptions(loaderObject));
+            BuildEscPopUp(sceneLoader);
+            Blanks(sceneLoader);
+        }
+
+        // The loading screen with its tips, buttons and bar.
+        static TipsSceneLoader BuildSplashTips(GameObject loaderObject)
+        {
             var tips = Child(loaderObject, "TipsLoader").AddComponent<TipsSceneLoader>();
             var tipsManager = Child(tips.gameObject, "TipsPanel").AddComponent<TipsManager>();
             var tipsLibrary = ScriptableObject.CreateInstance<TipLibrary>();
@@ -98,32 +132,29 @@
             Set(tips, "tipsPanel", tipsManager);
             // The Start button shows in its canvas group once the scene is ready; the bar fades
             // in its own.
-            var startGroup = Child(tips.gameObject, "startBtnCanvas").AddComponent<CanvasGroup>();
-            Set(tips, "startBtnCanvas", startGroup);
-            Set(tips, "startButton", Child(startGroup.gameObject, "startButton").AddComponent<Button>());
+            BuildSplashTipsButton(tips, "start", true);
             // The Cancel button shows in its own group only while a scene loads.
-            var cancelGroup = Child(tips.gameObject, "cancelBtnCanvas").AddComponent<CanvasGroup>();
-            cancelGroup.alpha = 0f;
-            cancelGroup.interactable = false;
-            cancelGroup.blocksRaycasts = false;
-            Set(tips, "cancelBtnCanvas", cancelGroup);
-            Set(tips, "cancelButton", Child(cancelGroup.gameObject, "cancelButton").AddComponent<Button>());
+            BuildSplashTipsButton(tips, "cancel", false);
             var loadingBar = Child(tips.gameObject, "loadingBar");
             loadingBar.AddComponent<CanvasGroup>();
             Set(tips, "loadingBar", loadingBar.AddComponent<Slider>());
             Blanks(tips);
+            return tips;
+        }
+
+        // The plain loading screen: only a logo, hidden at first.
+        static SimpleLogoLoader BuildSplashLogo(GameObject loaderObject)
+        {
             var logo = Child(loaderObject, "LogoLoader").AddComponent<SimpleLogoLoader>();
             var logoCanvas = Child(logo.gameObject, "Logo");
             logoCanvas.AddComponent<CanvasGroup>().alpha = 0f;
             logoCanvas.SetActive(false);
             Set(logo, "canvasGroup", logoCanvas.GetComponent<CanvasGroup>());
-            Set(sceneLoader, "tipsLoader", tips);
-            Set(sceneLoader, "logoLoader", logo);
-            Set(sceneLoader, "optionsPanel", BuildOptions(loaderObject));
-            BuildEscPopUp(sceneLoader);
-            Blanks(sceneLoader);
-            BuildErrorReport(Root("ErrorHandler").AddComponent<ErrorHandler>());
+            return logo;
+        }
 
+        static void BuildSplashIntro()
+        {
             // The launcher's content sits under its (hidden) canvas; the splash plays the intro
             // once the launcher is gone. The intro video is missing art: it never gets ready, so
             // a key goes on to the menu.
@@ -136,5 +167,20 @@
             Set(splash, "videoPlayer", Child(splash.gameObject, "Intro").AddComponent<VideoPlayer>());
             Blanks(splash);
         }
+
+        // A button of the loading screen in a canvas group of its own. Both objects are named like
+        // the loader's fields for them: the name, then "BtnCanvas" or "Button".
+        static void BuildSplashTipsButton(TipsSceneLoader tips, string name, bool shown)
+        {
+            var group = Child(tips.gameObject, name + "BtnCanvas").AddComponent<CanvasGroup>();
+            if (!shown)
+            {
+                group.alpha = 0f;
+                group.interactable = false;
+                group.blocksRaycasts = false;
+            }
+            Set(tips, name + "BtnCanvas", group);
+            Set(tips, name + "Button", Child(group.gameObject, name + "Button").AddComponent<Button>());
+        }
     }
 }
